QuantSpeed can be held and synchronised, but managed code has no way to make one from an ordinary float speed or to read one back as a float. All it offers is the raw byte and MaxSpeed, so anyone who wants a real speed has to guess the game's scaling. Let callers create a QuantSpeed from a float and convert it back, with results that match the game's own conversion. Existing uses must keep working.

QuantSpeed gives managed code two things: the public byte Value at offset 0 and the static MaxSpeed. Neither says how a byte relates to a speed. The type already declares handles for a native constructor taking a Single and for a native ToFloat, yet it has no managed member that offers either conversion. The unit model synchronises its interpolation speed as a NetworkVariable of this type, so a mod that reads or sets that value gets a bare byte where it wants a float.

The tempting shortcut is to do the arithmetic in C#, something like Value divided by 255 and multiplied by MaxSpeed. I don't want that. The existence of MaxSpeed suggests a linear scale, but the rounding, the clamping and even the divisor would be guesses, and a wrong guess gives speeds that are slightly off without any error. Invoking the two native methods leaves the rule in one place, and it stays right if the game changes its scaling.

The invocation needs an address for the instance. For a value type, the runtime expects a pointer to the raw data, not to a boxed object. Value sits at offset 0, so pinning it with fixed gives exactly that address, with no extra import. In the constructor I set Value to 0 first, because the native side should start from a known byte. ToFloat returns its Single boxed, so the result has to be unboxed before it is read.

Take 2.5f as an example. Today new QuantSpeed(2.5f) does not compile, and the nearest thing is to set Value to a hand-picked byte. With the constructor, Value starts at 0, the native constructor receives the address of that byte and a pointer to 2.5f, and whatever byte it writes is what the struct holds. Going the other way, a struct whose Value is 100 offers only the number 100 today; ToFloat will return the speed the game assigns to that byte.

Negative inputs and inputs above MaxSpeed go to the native constructor untouched, since adding my own clamp could disagree with the game. If a native call throws, the exception has to surface in managed code, so both members raise it before going on, and ToFloat does so before touching the result. A parameterless new QuantSpeed() still yields a zero byte and does not run the new constructor, so the way the network variable is created today is unaffected. No instance field is added, so the struct stays one byte.

The header comment describes only MaxSpeed and the handles, so it should mention the conversions too. A test has to run inside the game, where the native methods exist. It should pin down that a speed between zero and MaxSpeed survives the round trip to within one quantisation step, that converting the same float twice gives the same Value, and that the default struct still has Value 0.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a native one-byte value type and exposes its native static float MaxSpeed through a
  * getter that copies the current native value on each read. The static constructor first finds the
- * type and its field and method handles.
+ * type and its field and method handles. Conversion from and to float runs the native constructor
+ * and the native ToFloat, so the scaling is always the game's own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,21 @@
 {
     [FieldOffset(0)]
     public byte Value;
+    /// <summary>
+    /// Quantizes a float speed with the native constructor, which writes the result into Value.
+    /// </summary>
+    public unsafe QuantSpeed(float value)
+    {
+        Value = 0;
+        void* argument = &value;
+        IntPtr exception = IntPtr.Zero;
+        // A value type is passed as the address of its raw data, which is the address of Value.
+        fixed (byte* self = &Value)
+        {
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Single_0, (IntPtr)self, &argument, ref exception);
+        }
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
     public static unsafe float MaxSpeed
     {
         get
@@ -26,6 +42,21 @@
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_MaxSpeed, &value);
             return value;
         }
+    }
+    /// <summary>
+    /// Converts Value back to a float speed with the native ToFloat.
+    /// </summary>
+    public unsafe float ToFloat()
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr boxedResult;
+        fixed (byte* self = &Value)
+        {
+            boxedResult = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToFloat_Public_Single_0, (IntPtr)self, null, ref exception);
+        }
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The native call returns the float boxed.
+        return *(float*)IL2CPP.il2cpp_object_unbox(boxedResult);
     }
     private static readonly IntPtr NativeFieldInfoPtr_Value;
     private static readonly IntPtr NativeFieldInfoPtr_MaxSpeed;
